A fighter with this passive is healed on every matching death for as long as the action lasts, so its total healing grows with the number of fighters in the battle and designers can only tune the size of each heal. Let designers cap how many times one run of the passive can heal, and end the action once the cap is spent. A death that arrives while the fighter is at full health should not use up the allowance. Passives configured without a cap must behave exactly as they do today.

The only setting this class declares for itself near the top is allies, which picks the side whose deaths matter. Once a death passes that team test, the handler always does the same thing: it works out a quantity, calls AddLife, and calls Refresh(true). Nothing counts how often that has happened, so the total healing is open-ended. In a battle with many fighters, the same configured value is worth far more than in a small one, and the only correction available is to make every heal weaker.

The quantity is Action.value times the executer's maxLife, so each heal is proportional to the fighter and not to the battle. A value of 0.1 on a fighter with a maxLife of 200 gives 20 per death. Two deaths hand AddLife 40 in total, and ten hand it 200, a full bar's worth. Lowering the value to tame the second case makes the passive feel useless in the first. What is missing is a bound on the number of heals, not another way to scale one.

I want a public integer beside allies, because that is how this component is already configured, with zero meaning no limit. Zero has to be the default: passives set up before the field existed then get the behaviour they have now. I treat negative numbers as unlimited as well, since a cap below zero has no sensible reading and a passive that silently never heals would be hard to diagnose. The count itself stays private, as it is run state and not something to configure.

The next question is what uses up the allowance. Today the handler calls AddLife and Refresh even at full health, and only the label is held back by the GetPercentage() < 1 check. If every matching death counted, a fighter capped at one heal could lose it to a death in the opening moments, before taking any damage. The existing check already separates a useful heal from an empty one, so I count inside that same branch. It runs before AddLife, which matters because the percentage may well reach 1 afterwards. I leave the AddLife and Refresh calls unconditional.

A small heal on a nearly full fighter still counts as one use. Measuring the life actually gained would be finer, but it would turn a cap on heals into a budget of health, which is harder to explain and to tune. The comment above the check says that only the label depends on missing health; that stops being true, so it has to mention the count too.

When the last allowed heal is done, the action should end through EndAction, after Refresh(true), so the final heal is refreshed like the earlier ones. I don't want to rely on EndAction removing the component at once: destruction in Unity normally takes effect at the end of the frame, so another death could still reach the handler in between. A check at the very top therefore returns as soon as the cap is spent. It sits ahead of the executer checks on purpose, so that the executer dying shortly afterwards does not end an action that is already over.

Unsubscribing from OnKilled at that moment would also work, but the early return leaves the subscription made at the start to live as long as it does today, with one place fewer that touches the static event. The counter goes back to zero in StartExecutingAction, before the handler is attached, so each run begins with its whole allowance.

Take the fighter above at 150 life out of 200, with a cap of 2 and three matching deaths in a row. At present AddLife receives 20 three times. With the cap it receives 20 twice, the second call is followed by Refresh and EndAction, and the third death does nothing. Now take a cap of 1 and a fighter at full life. The first death still calls AddLife and Refresh, shows no label and leaves the count at 0. If the fighter is then hurt, the next matching death heals it and ends the action.

Tests should pin down both of those sequences, plus a run with the cap left at zero in which heals go on past any small number and EndAction is not called because of them. It is also worth asserting that EndAction fires once when the executer is killed right after the last heal. What still has to be checked is that ending this passive while its owner is alive is fine for whatever callback is passed in at the start, since the header describes only endings tied to the executer's death.

@@ -5,6 +5,9 @@
  * the opposing side. Banners never trigger it. The heal is a fraction of the executer's maxLife,
  * and Refresh(true) follows each heal. The action ends when the executer itself is the one killed,
  * or when it is already dead as another death arrives.
+ *
+ * maxHeals can cap how many times one run of the action heals. Only deaths that arrive while the
+ * executer is below max health count towards the cap, and the action also ends once it is spent.
  */
 using System;
 using UnityEngine;
@@ -13,9 +16,17 @@
 {
     public bool allies = true;
 
+    [Tooltip("How many times this passive can heal before it ends. 0 or less means no limit.")]
+    public int maxHeals = 0;
+
+    // Heals received below max health since the action started.
+    private int healsUsed = 0;
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override void StartExecutingAction(Action _callback) {
         base.StartExecutingAction(_callback);
+        // Every run starts with its whole allowance.
+        healsUsed = 0;
         //CALLBACK
         AbstractFighter.OnKilled += AbstractFighter_OnKilled;
     }
@@ -28,6 +39,10 @@
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void AbstractFighter_OnKilled(AbstractFighter _killedFighter) {
+        // The action has already ended itself after its last heal, but deaths can keep arriving
+        // until the object is destroyed. They must neither heal nor end the action again.
+        if (IsHealLimitReached())
+            return;
         // These two checks run before the banner and team filters, so the executer's own death
         // ends the action rather than healing it.
         if (_killedFighter == Executer)
@@ -47,15 +62,22 @@
         // (sameTeam false) triggers the heal.
         if ((sameTeam && allies) || (!sameTeam && !allies))
         {
-            // Only the label depends on missing health. AddLife and Refresh run even at full
-            // health.
+            // Only the label and the count of used heals depend on missing health. AddLife and
+            // Refresh run even at full health.
             if (Executer.MyLifeModule.GetPercentage() < 1)  // Fighter is below max health
             {
+                // Counted before AddLife, which may bring the fighter back to max health.
+                healsUsed++;
                 GFFLabelManager.Instance.SetNextImageForLabel(Executer.transform, this.PassiveSkillSO.spriteIcon, GFFLabelManager.NextLabelImageType.LIFE);
             }
             float healthQuantity = GetHealthQuantity();
             Executer.MyLifeModule.AddLife(healthQuantity);
             Refresh(true);
+            // That was the last allowed heal, so the passive has nothing left to do.
+            if (IsHealLimitReached())
+            {
+                EndAction();
+            }
         }
     }
     
@@ -72,4 +94,10 @@
     private float GetHealthQuantity() {
         return Action.value * Executer.MyLifeModule.maxLife;
     }
+
+    // Always false when maxHeals is 0 or less, which means no limit.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool IsHealLimitReached() {
+        return maxHeals > 0 && healsUsed >= maxHeals;
+    }
 }
